The memory collector's per-field extraction repeats the same try/catch shape seven times: each field is read in its own try block and set to an empty string in a matching catch. The only thing that differs between the blocks is the one expression that reads the value. The repetition hides that difference and makes each new field cost about nine lines. It also invites a copy-paste slip, such as assigning the fallback to the wrong property. The extraction should say once that an unreadable field becomes an empty string, and keep every field's value and fallback exactly as today.

FillDetails builds an EntMemory from one Win32_PhysicalMemory object. It fills seven string properties: BankLabel, Capacity, DeviceLocator, FormFactor, Manufacturer, MemoryType and Speed. Each one sits in its own try block that computes the value and assigns it. A catch (Exception) follows and assigns "" to the same property. Across all seven fields the only real variation is the expression inside the try. The property name appears twice per block, and the fallback literal is written out seven times.

The cost is plain to see. The method runs to about seventy lines for seven assignments. A maintainer adding a field, or changing the fallback for all fields, has to copy a nine-line block and then change the property name in two places. Change it in only one and you get a block that reads into one property but resets a different one on failure. That mismatch compiles cleanly and would only show up as a wrong empty column for some machines. The policy itself, that any failure while reading a field yields an empty string, is one rule. It deserves to be written once.

I plan a small private helper that takes a parameterless delegate returning a string. It invokes the delegate inside a try and returns "" from a catch (Exception). Each field then becomes one assignment whose right-hand side passes a lambda to that helper. The lambda holds exactly the expression the old try block held, so the set of exceptions that lead to the fallback does not change. A null reference, an invalid cast from unboxing, or anything WMIUtil throws all still end up as "".

For the delegate type I declare a private delegate inside the class instead of relying on Func<string>. A nested delegate costs one line, needs no new import, and does not tie the class to a particular framework version for a type the file has never used before. Lambdas convert to such a delegate just as they would to Func<string>, so the call sites read the same either way.

The code suggests another option: a helper that takes the WMI property name and a formatting choice, such as ReadString(obj, "BankLabel"). That would cover the three plain string fields and maybe Speed. But Capacity unboxes to UInt64 and calls ConvertSizetoString with two extra arguments. FormFactor and MemoryType cast an integer to two different enums before calling ToString. A name-based helper would need either several overloads or a switch over the kinds of field. That spreads the per-field knowledge into a second place, the opposite of what I want. Passing the whole expression keeps each field's logic visible on its own line.

One behaviour does shift slightly, and I want it stated. Today the property assignment itself sits inside the try. If a setter on EntMemory threw, the catch would call that same setter again with "". After the refactor the setter runs outside the helper, so a throwing setter would propagate out of FillDetails. EntMemory's setters are probably plain field stores, and an assignment of "" from the catch would fail in the same way anyway. So I do not expect any real difference, but it is worth checking the entity before relying on it.

The comments inside the blocks have to move with the code and stay true. The Capacity note currently says that a null or differently typed value throws and "lands in the catch". After the refactor the exception is caught by the helper, so I reword it to say the helper turns it into an empty string. The FormFactor note about storing the member name rather than the code remains accurate. So does the note that " ns" is appended to whatever WMIUtil.ToString returns. I keep both above their new one-line assignments. For FormFactor and MemoryType, the old local variable goes away and the cast and ToString become one expression inside the lambda.

Here are some concrete values to confirm nothing moves. An object with FormFactor 8 currently gives ToInteger 8, casts to FormFactorValues.DIMM, and stores "DIMM". The new lambda performs the same cast and ToString, so it stores "DIMM" too. An object whose Capacity is null currently throws on the (UInt64) unbox, enters the catch, and leaves Capacity as "". Under the new lines the same unbox throws inside the lambda, the helper catches it, and it returns "", so Capacity is still "". A MemoryType of 24 is beyond the last enum member. It casts without error and stores "24" in both versions.

Speed deserves a separate look because of the suffix. With a Speed of 667, the current code stores WMIUtil.ToString of that value plus " ns", probably "667 ns". The new lambda contains the identical concatenation, so it yields the same text. When Speed is null, WMIUtil.ToString probably returns an empty or placeholder string rather than throwing. In that case both versions store that text followed by " ns", and the fallback is not reached in either. The refactor does not try to change that. It only has to keep the outcome the same.

Nothing outside FillDetails needs to change. GetMemoryDetails still calls FillDetails once per returned object and adds the result to its list. The controller passes GetMemoryDetails as a method group to Store, and its signature stays as it is. The public enums keep their members and order, which matters because their positions are the WMI code mapping. The database receives the same strings for the same inputs, so no stored format moves.

A test should pin down the fallback and the formatting for each field independently. Build a management object, or a stand-in fed through FillDetails, where Capacity is missing but the other fields are valid. Assert that Capacity is "" and that BankLabel, DeviceLocator, FormFactor, Manufacturer, MemoryType and Speed are unaffected. That shows one failing field no longer takes its neighbours with it any more than before. Separate cases should check FormFactor 8 gives "DIMM", MemoryType 20 gives "DDR", an out-of-range MemoryType gives its digits, and a Speed value comes back with the " ns" suffix.

The end result is one helper of about a dozen lines and seven single-line assignments in place of roughly sixty lines of repeated blocks. Each field's read expression now stands next to its property name exactly once, so the copy-paste mismatch described above can no longer happen.

@@ -83,79 +83,46 @@
 
 #region Helper Function for Fill Details
 
+		private delegate string FieldReader();
+
+		/// <summary>
+		/// Runs the given reader and returns its text, or an empty string when reading or
+		/// formatting the field throws for any reason.
+		/// </summary>
+		private static string ReadField(FieldReader reader)
+		{
+			try
+			{
+				return reader();
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
 		private static EntMemory FillDetails(ManagementBaseObject obj)
 		{
 			EntMemory entMemory = new EntMemory();
 
-			try
-			{
-				entMemory.BankLabel = WMIUtil.ToString(obj["BankLabel"]);
-			}
-			catch (Exception)
-			{
-				entMemory.BankLabel = "";
-			}
+			entMemory.BankLabel = ReadField(() => WMIUtil.ToString(obj["BankLabel"]));
 
-			try
-			{
-				// The value is unboxed straight to UInt64, so a null or differently typed Capacity
-				// throws and lands in the catch, leaving an empty string.
-				entMemory.Capacity = WMIUtil.ConvertSizetoString((UInt64)obj["Capacity"], true, Units.Auto);
-			}
-			catch (Exception)
-			{
-				entMemory.Capacity = "";
-			}
+			// The value is unboxed straight to UInt64, so a null or differently typed Capacity
+			// throws and ReadField turns it into an empty string.
+			entMemory.Capacity = ReadField(() => WMIUtil.ConvertSizetoString((UInt64)obj["Capacity"], true, Units.Auto));
 
-			try
-			{
-				entMemory.DeviceLocator = WMIUtil.ToString(obj["DeviceLocator"]);
-			}
-			catch (Exception)
-			{
-				entMemory.DeviceLocator = "";
-			}
+			entMemory.DeviceLocator = ReadField(() => WMIUtil.ToString(obj["DeviceLocator"]));
 
-			try
-			{
-				// The integer is cast to the enum and its member name is stored, so the database
-				// holds text such as "DIMM" rather than the code.
-				FormFactorValues formFactor = (FormFactorValues)WMIUtil.ToInteger(obj["FormFactor"]);
-				entMemory.FormFactor = formFactor.ToString();
-			}
-			catch (Exception)
-			{
-				entMemory.FormFactor = "";
-			}
+			// The integer is cast to the enum and its member name is stored, so the database
+			// holds text such as "DIMM" rather than the code.
+			entMemory.FormFactor = ReadField(() => ((FormFactorValues)WMIUtil.ToInteger(obj["FormFactor"])).ToString());
 
-			try
-			{
-				entMemory.Manufacturer = WMIUtil.ToString(obj["Manufacturer"]);
-			}
-			catch (Exception)
-			{
-				entMemory.Manufacturer = "";
-			}
+			entMemory.Manufacturer = ReadField(() => WMIUtil.ToString(obj["Manufacturer"]));
 
-			try
-			{
-				MemoryTypeValues memoryType = ((MemoryTypeValues)WMIUtil.ToInteger(obj["MemoryType"]));
-				entMemory.MemoryType = memoryType.ToString();
-			}
-			catch (Exception)
-			{
-				entMemory.MemoryType = "";
-			}
+			entMemory.MemoryType = ReadField(() => ((MemoryTypeValues)WMIUtil.ToInteger(obj["MemoryType"])).ToString());
 
-			try
-			{
-				// The " ns" suffix is appended to whatever text WMIUtil.ToString returns.
-				entMemory.Speed = WMIUtil.ToString(obj["Speed"]) + " ns";
-			}
-			catch (Exception)
-			{
-				entMemory.Speed = "";
-			}
+			// The " ns" suffix is appended to whatever text WMIUtil.ToString returns.
+			entMemory.Speed = ReadField(() => WMIUtil.ToString(obj["Speed"]) + " ns");
 
 			return entMemory;
 		}
